The console HUD decides once, while it is being built, whether it is laid out for a micro gamepad. If the player moves to another kind of pad during a match, the skill buttons stay where they were. The on-screen stick is either missing or stays up and follows the left stick, and the control hints and first skill button keep their old state. The HUD should match the current pad at all times, in both directions, without being rebuilt. The on-screen stick should show only on a micro gamepad. Sessions that never change pads should look as they do today.

The layout asks whether the pad is a micro gamepad in three separate places, at three different times. InitializeCustomElements asks while the HUD is built and, if the answer is yes, moves five placeholders and creates the movement area with its stick. Apply asks when the player is bound, to activate the first skill button and to hide the general control hints. Draw asks every frame, but only to choose which stick to read. Nothing brings the first two answers up to date later, so they can disagree with the third.

Draw even shows that the disagreement can arise. The stick panel exists only if the pad was a micro gamepad at build time, yet Draw has a branch that reads LeftStick when the pad is not one. That branch is reached only when the pad has changed since the HUD was built. So the present code tolerates the switch, but does so by keeping an on-screen stick that belongs to the other pad.

Take a session that starts on a standard pad and moves to a micro gamepad after Apply. Under the present lines the first skill placeholder keeps the margin from the content, the titan and teleport placeholders keep their content alignment, stickPanel is null so no stick is drawn, and ControlHintsPanel stays visible. After the change, the next update of the visible layout gives the first skill placeholder a right margin of 0.132 and a bottom margin of 0.016, aligns titan and teleport to the right, shows the movement area, hides the control hints and activates the first skill button.

The opposite direction is worse today. Starting on a micro gamepad and moving to a standard pad leaves the titan placeholder at 0.049 and 0.162 with right alignment, because its content values were overwritten and nobody kept them. The stick also stays on screen and follows LeftStick. With the new lines, the titan placeholder gets back the margin and alignment it had when the content was loaded, and the movement area is hidden.

That lost content placement is the core of the problem. Going to the micro placement only needs constants, but coming back needs the values the content supplied. So each movable placeholder gets a small object that reads its margin and horizontal alignment before anything changes them, and holds the micro values beside them. Switching is then a choice between two stored pairs, and it can happen any number of times without drift.

I read the content values after the skill button has been loaded into its placeholder, because that is the point where the micro margins are assigned today. If loading touches the placeholder at all, the saved values include that, and a session that stays on a standard pad is simply assigned the values it already has. For the first, third and fourth skills only the margin differs between pads, so I pass their own alignment as the micro alignment. The second skill button is not moved on a micro gamepad today, so it needs no stored placement.

With the placements stored, the six load blocks in InitializeCustomElements have nothing left that differs except two names and a button. I fold them into one helper that finds the placeholder, clears its material name, loads the button and returns the placeholder. The content names stay exactly as they are, including the odd FouthSkillButton, since the content is looked up by that string.

The movement area is the next choice. I could create it on the first switch to a micro gamepad, but that would add a child to the layout from inside its own update, which probably runs while the control tree is being walked. Building it always and toggling Visible avoids that. The cost is two extra panels and their materials on standard pads. I should check that IngameMovearea and IngameWalkNormal are available wherever this HUD content is, though they probably sit in the same set.

For detection I compare the pad with the placement in use in UpdateControl, rather than looking for a connection event. The comparison sits after the existing early return, so a hidden layout does nothing. A pad swapped while the HUD is hidden is still noticed, because the stored flag stays out of date until the first visible update. When nothing has changed, the cost is one property read and one comparison per frame.

All the work goes through one method, called from InitializeCustomElements, from Apply and from that comparison. Calling it from Apply matters because the pad may change between building the HUD and binding a player. The first skill button and the hint textures are touched only once Apply has run, since those are things Apply sets up today. Before that, a switch moves the placeholders and the movement area and nothing more.

The first skill button needs some care in the return direction. Apply sets it active on a micro gamepad, and on other pads leaves whatever state it had. To honour that after a switch, I remember the state just before the button is first forced active and put it back when the pad stops being a micro gamepad. The remembered value is nullable, so a second Apply on a micro gamepad does not replace it with the forced value.

The hint code moves out of Apply into its own method with its null checks and texture lookups intact. Refreshing the textures on a switch is reasonable because the names come from InputHelper per action, and that lookup probably depends on the pad. The visibility of ControlHintsPanel now follows the same flag as the placement, so the two cannot end up on different answers within one pass.

In Draw, the stick is moved only while the micro placement is in use, and there it always reads RightStick. The LeftStick case goes, since its only purpose was the stale stick. On a micro gamepad the offset arithmetic is unchanged: with a stick width of 0.086, a full push to the right still gives 0.0817. The margins are written before the base draw, so a stick that has just been shown again does not appear in an old position.

Tests should pin down the round trip. Starting on a standard pad, switching to micro and back should restore every placeholder margin and alignment, the control hints and the first button's earlier active state. Starting on micro and switching to standard should hide the movement area. I would also cover a switch while the layout is hidden, a switch before Apply, and a session with no switch on each kind of pad. If a pad that drops out is reported as not being a micro gamepad, the HUD shows the standard placement until it returns, which follows from trusting the same property the code already uses.

@@ -4,9 +4,11 @@
  * InitializeCustomElements loads each one into its placeholder panel. AssignReferences looks up
  * the minimap and the controller hints, and Apply, which reads the minimap field, must run after
  * it. Apply then binds the player's skills and input buttons. Each frame, UpdateControl keeps the
- * key hints in step with their buttons, and Draw moves the on-screen stick, which exists only on a
+ * key hints in step with their buttons and switches the HUD to the matching placement when the pad
+ * changes to or from a micro gamepad. Draw moves the on-screen stick, which is shown only on a
  * micro gamepad.
  */
+using System.Collections.Generic;
 using Delta.InputSystem;
 using Delta.Utilities;
 using Delta.Utilities.Datatypes;
@@ -30,6 +32,38 @@
     [HideFromEditor]
     public class GamepadLayout : HudLayout
     {
+        /// <summary>
+        /// Holds both positions of one placeholder panel: the one from the content, used on standard
+        /// pads, and the one for a micro gamepad.
+        /// </summary>
+        class PadPlacement
+        {
+            readonly Panel placeholder;
+            readonly Margin standardMargin;
+            readonly HorizontalAlignmentType standardAlignment;
+            readonly Margin microMargin;
+            readonly HorizontalAlignmentType microAlignment;
+
+            /// <summary>
+            /// Must be created while the placeholder still has its content position, because that
+            /// position is read here and restored later.
+            /// </summary>
+            public PadPlacement(Panel setPlaceholder, Margin setMicroMargin, HorizontalAlignmentType setMicroAlignment)
+            {
+                placeholder = setPlaceholder;
+                standardMargin = setPlaceholder.Margin;
+                standardAlignment = setPlaceholder.HorizontalAlignment;
+                microMargin = setMicroMargin;
+                microAlignment = setMicroAlignment;
+            }
+
+            public void Use(bool isMicro)
+            {
+                placeholder.Margin = isMicro ? microMargin : standardMargin;
+                placeholder.HorizontalAlignment = isMicro ? microAlignment : standardAlignment;
+            }
+        }
+
         SkillButtonPanel teleportButtonPanel;
         MinimapPanel minimapPanel;
 
@@ -48,11 +82,28 @@
         Panel titanHintPanel;
 
         /// <summary>
-        /// Created only in the micro gamepad branch of InitializeCustomElements and null otherwise,
-        /// which is why Draw checks stickPanel before using either.
+        /// Created in InitializeCustomElements and null before it. The movement panel is visible only
+        /// while the micro gamepad placement is in use.
         /// </summary>
         Panel movementPanel;
         Panel stickPanel;
+
+        /// <summary>
+        /// The placeholders whose position depends on the kind of pad.
+        /// </summary>
+        readonly List<PadPlacement> padPlacements = new List<PadPlacement>();
+
+        /// <summary>
+        /// The placement the HUD shows now; UpdateControl compares it with the current pad.
+        /// </summary>
+        bool usesMicroPlacement;
+        bool isApplied;
+
+        /// <summary>
+        /// State of the first skill button before a micro gamepad forced it active, null while it
+        /// is not forced.
+        /// </summary>
+        bool? firstSkillActiveBefore;
 
         /// <summary>
         /// The six button panels are created here, before InitializeCustomElements runs, because
@@ -98,13 +149,16 @@
             Input.AttachToButton(3, titanSkillButtonPanel);
             Input.AttachToButton(4, skillDButtonPanel);
 
-            // Only on a micro gamepad is the first skill button set active here; on other pads it
-            // keeps whatever state it had.
-            if(Input.GamePad.IsMicroGamePad)
-            {
-                skillAButtonPanel.Active = true;
-            }
-
+            // From now on, following the pad also covers the first skill button and the hints.
+            isApplied = true;
+            FollowPadKind();
+        }
+
+        /// <summary>
+        /// Sets the visibility of the control hints and all hint textures for the current pad.
+        /// </summary>
+        void UpdateGamepadHints()
+        {
             // Each hint panel is null-checked separately, so content that lacks a hint keeps its
             // other hints. The texture names come from InputHelper per action, so the hints show
             // whatever gamepad button the action uses.
@@ -112,7 +166,7 @@
             if(infoPanel != null) 
             {
                 // The general control hints are hidden on a micro gamepad and shown on other pads.
-                infoPanelCast.ControlHintsPanel.Visible = !Input.GamePad.IsMicroGamePad;
+                infoPanelCast.ControlHintsPanel.Visible = !usesMicroPlacement;
                 if(infoPanelCast.ItemsHintPanel != null) {
                     infoPanelCast.ItemsHintPanel.DefaultMaterial.Name = InputHelper.GetGamePadHintTextureName(GameInputAction.ItemShop);
                 }
@@ -142,69 +196,101 @@
 
         public override void InitializeCustomElements()
         {
-            // The placeholder found by name supplies the position, and the skill button loaded
-            // into it supplies the visuals.
-            Panel teleportButtonPanelOverride = GetChild<Panel>("PortButtonPanel");
-            // The material name is cleared, so the placeholder draws nothing once the real button
-            // is loaded into it.
-            teleportButtonPanelOverride.DefaultMaterial.Name = "";
-            LoadAndAddElementAsChild(teleportButtonPanelOverride, teleportButtonPanel, "TeleportHomeButton");
-
-            Panel titanButtonPanelOverride = GetChild<Panel>("TitanButtonPanel");
-            titanButtonPanelOverride.DefaultMaterial.Name = "";
-            LoadAndAddElementAsChild(titanButtonPanelOverride, titanSkillButtonPanel, "TitanButton");
-
-            Panel skillAButtonPanelOverride = GetChild<Panel>("SkillAButtonPanel");
-            skillAButtonPanelOverride.DefaultMaterial.Name = "";
-            LoadAndAddElementAsChild(skillAButtonPanelOverride, skillAButtonPanel, "FirstSkillButton");
-
-            Panel skillBButtonPanelOverride = GetChild<Panel>("SkillBButtonPanel");
-            skillBButtonPanelOverride.DefaultMaterial.Name = "";
-            LoadAndAddElementAsChild(skillBButtonPanelOverride, skillBButtonPanel, "SecondSkillButton");
-
-            Panel skillCButtonPanelOverride = GetChild<Panel>("SkillCButtonPanel");
-            skillCButtonPanelOverride.DefaultMaterial.Name = "";
-            LoadAndAddElementAsChild(skillCButtonPanelOverride, skillCButtonPanel, "ThirdSkillButton");
-
-            Panel skillDButtonPanelOverride = GetChild<Panel>("ActiveButtonPanel");
-            skillDButtonPanelOverride.DefaultMaterial.Name = "";
-            LoadAndAddElementAsChild(skillDButtonPanelOverride, skillDButtonPanel, "FouthSkillButton");
-
-            // On a micro gamepad, the buttons are moved to the right edge and an on-screen stick
-            // area is added at the bottom left.
-            if(Input.GamePad.IsMicroGamePad) {
-                skillAButtonPanelOverride.Margin = new Margin(0f, 0f, 0.132f, 0.016f);
-                skillCButtonPanelOverride.Margin = new Margin(0f, 0f, 0.01929688f, 0.08789063f);
-                skillDButtonPanelOverride.Margin = new Margin(0f, 0f, 0.132f, 0.162f);
-
-                titanButtonPanelOverride.Margin = new Margin(0f, 0f, 0.049f, 0.162f);
-                titanButtonPanelOverride.HorizontalAlignment = HorizontalAlignmentType.Right;
-
-                teleportButtonPanelOverride.Margin = new Margin(0f, 0f, 0.049f, 0.016f);
-                teleportButtonPanelOverride.HorizontalAlignment = HorizontalAlignmentType.Right;
-
-                // The movement area is a 0.2 by 0.2 square near the bottom left, and the stick
-                // inside it stretches to fill it. Draw then shifts the stick by changing its
-                // margins.
-                movementPanel = new Panel();
-                movementPanel.Size = new Size(0.2f, 0.2f);
-                movementPanel.DefaultMaterial = new Material("IngameMovearea");
-                movementPanel.Margin = new Margin(0.01f, 0.01f, 0.01f, 0.15f);
-                movementPanel.HorizontalAlignment = HorizontalAlignmentType.Left;
-                movementPanel.VerticalAlignment = VerticalAlignmentType.Bottom;
-                
-                stickPanel = new Panel();
-                stickPanel.Size = new Size(0.086f, 0.086f);
-                stickPanel.DefaultMaterial = new Material("IngameWalkNormal");
-                stickPanel.HorizontalAlignment = HorizontalAlignmentType.Stretch;
-                stickPanel.VerticalAlignment = VerticalAlignmentType.Stretch;
-                movementPanel.Add(stickPanel);
-                Add(movementPanel);
-            }
+            Panel teleportPlaceholder = LoadIntoPlaceholder("PortButtonPanel", teleportButtonPanel, "TeleportHomeButton");
+            Panel titanPlaceholder = LoadIntoPlaceholder("TitanButtonPanel", titanSkillButtonPanel, "TitanButton");
+            Panel skillAPlaceholder = LoadIntoPlaceholder("SkillAButtonPanel", skillAButtonPanel, "FirstSkillButton");
+            // The second skill button has the same position on every pad, so it needs no placement.
+            LoadIntoPlaceholder("SkillBButtonPanel", skillBButtonPanel, "SecondSkillButton");
+            Panel skillCPlaceholder = LoadIntoPlaceholder("SkillCButtonPanel", skillCButtonPanel, "ThirdSkillButton");
+            Panel skillDPlaceholder = LoadIntoPlaceholder("ActiveButtonPanel", skillDButtonPanel, "FouthSkillButton");
+
+            // On a micro gamepad, the buttons are moved to the right edge. The first, third and
+            // fourth skills keep their alignment and only change their margin.
+            padPlacements.Clear();
+            padPlacements.Add(new PadPlacement(skillAPlaceholder, new Margin(0f, 0f, 0.132f, 0.016f), skillAPlaceholder.HorizontalAlignment));
+            padPlacements.Add(new PadPlacement(skillCPlaceholder, new Margin(0f, 0f, 0.01929688f, 0.08789063f), skillCPlaceholder.HorizontalAlignment));
+            padPlacements.Add(new PadPlacement(skillDPlaceholder, new Margin(0f, 0f, 0.132f, 0.162f), skillDPlaceholder.HorizontalAlignment));
+            padPlacements.Add(new PadPlacement(titanPlaceholder, new Margin(0f, 0f, 0.049f, 0.162f), HorizontalAlignmentType.Right));
+            padPlacements.Add(new PadPlacement(teleportPlaceholder, new Margin(0f, 0f, 0.049f, 0.016f), HorizontalAlignmentType.Right));
+
+            // The movement area is a 0.2 by 0.2 square near the bottom left, and the stick inside
+            // it stretches to fill it. Draw then shifts the stick by changing its margins. Both
+            // are created for every pad, so that a later switch only has to show or hide them.
+            movementPanel = new Panel();
+            movementPanel.Size = new Size(0.2f, 0.2f);
+            movementPanel.DefaultMaterial = new Material("IngameMovearea");
+            movementPanel.Margin = new Margin(0.01f, 0.01f, 0.01f, 0.15f);
+            movementPanel.HorizontalAlignment = HorizontalAlignmentType.Left;
+            movementPanel.VerticalAlignment = VerticalAlignmentType.Bottom;
+
+            stickPanel = new Panel();
+            stickPanel.Size = new Size(0.086f, 0.086f);
+            stickPanel.DefaultMaterial = new Material("IngameWalkNormal");
+            stickPanel.HorizontalAlignment = HorizontalAlignmentType.Stretch;
+            stickPanel.VerticalAlignment = VerticalAlignmentType.Stretch;
+            movementPanel.Add(stickPanel);
+            Add(movementPanel);
+
+            FollowPadKind();
 
             // The base initialisation runs only after all custom buttons and the stick area have
             // been added as children.
             base.InitializeCustomElements();
+        }
+
+        /// <summary>
+        /// Loads a skill button into the placeholder with the given name and returns the
+        /// placeholder, which supplies the position while the button supplies the visuals.
+        /// </summary>
+        Panel LoadIntoPlaceholder(string placeholderName, SkillButtonPanel buttonPanel, string elementName)
+        {
+            Panel placeholder = GetChild<Panel>(placeholderName);
+            // The material name is cleared, so the placeholder draws nothing once the real button
+            // is loaded into it.
+            placeholder.DefaultMaterial.Name = "";
+            LoadAndAddElementAsChild(placeholder, buttonPanel, elementName);
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the kind of pad in line with the current pad. The
+        /// first skill button and the hints are left alone until Apply has run.
+        /// </summary>
+        void FollowPadKind()
+        {
+            usesMicroPlacement = Input.GamePad.IsMicroGamePad;
+
+            foreach(PadPlacement placement in padPlacements)
+                placement.Use(usesMicroPlacement);
+
+            if(movementPanel != null)
+                movementPanel.Visible = usesMicroPlacement;
+
+            if(isApplied)
+            {
+                UpdateFirstSkillButton();
+                UpdateGamepadHints();
+            }
+        }
+
+        /// <summary>
+        /// Forces the first skill button active on a micro gamepad and gives it back its earlier
+        /// state on other pads.
+        /// </summary>
+        void UpdateFirstSkillButton()
+        {
+            if(usesMicroPlacement)
+            {
+                // Only the first time, so a second Apply does not remember the forced state.
+                if(firstSkillActiveBefore == null)
+                    firstSkillActiveBefore = skillAButtonPanel.Active;
+                skillAButtonPanel.Active = true;
+            }
+            else if(firstSkillActiveBefore != null)
+            {
+                skillAButtonPanel.Active = firstSkillActiveBefore.Value;
+                firstSkillActiveBefore = null;
+            }
         }
 
         public override void AssignReferences()
@@ -232,6 +318,11 @@
             // hints panel, so the hint fields below are not touched in those cases.
             if(!Visible || controllerHintsPanel == null)
                 return;
+
+            // A pad that changed while the layout was hidden is noticed here as well, on the first
+            // visible update.
+            if(Input.GamePad.IsMicroGamePad != usesMicroPlacement)
+                FollowPadKind();
 
             // Only the hints container follows the UI scale. The two hints are set to 1 so that
             // they are not scaled twice.
@@ -247,11 +338,11 @@
 
         public override void Draw()
         {
-            if(stickPanel != null)
-            {
-                // A micro gamepad drives the on-screen stick from RightStick, and any other pad
-                // from LeftStick.
-                Point offset = Input.GamePad.GetStickPosition(Input.GamePad.IsMicroGamePad ? Delta.InputSystem.Data.GamePadStick.RightStick : Delta.InputSystem.Data.GamePadStick.LeftStick);
+            // The on-screen stick is shown only in the micro gamepad placement, where RightStick
+            // drives it.
+            if(stickPanel != null && usesMicroPlacement)
+            {
+                Point offset = Input.GamePad.GetStickPosition(Delta.InputSystem.Data.GamePadStick.RightStick);
                 // The stick offset is scaled to 95% of the stick width, and Y is flipped from
                 // stick space to screen space.
                 offset = offset * stickPanel.DrawArea.Width * 0.95f;
